When the exception for a user who is not assigned to a reporting group is raised with a user name or group name that is null, empty or only white space, its message has a hole where the name belongs. It should say plainly that the user or the group was not specified, so the error still makes sense in that case. Messages for real names must keep their exact wording.

The two-name constructor puts both arguments straight into one format string, "The user {0} is not assigned to the reporting group {1}.", and hands the result to the base constructor. `String.Format` turns a null argument into an empty string, and an empty or blank name passes through as it is. Nothing fails, but the sentence loses its subject or its object, and someone reading it cannot tell a missing name from a badly formatted message.

Take a null user name and the group "Finance". Today the text is "The user  is not assigned to the reporting group Finance.", with two spaces where the name should be. With "jsmith" and an empty group it ends in "the reporting group ." With the new wording the first reads "An unspecified user is not assigned to the reporting group Finance." and the second "The user jsmith is not assigned to an unspecified reporting group." When both names are present, say "jsmith" and "Finance", the result is still "The user jsmith is not assigned to the reporting group Finance.", character for character, because the two phrases join up into the same sentence as before.

I considered rejecting blank names with an argument exception, but this constructor runs while another failure is being reported. Throwing there would replace the assignment error with a complaint about how it was built, and any handler waiting for this type would miss it. Putting a marker into the existing template is smaller, but "The user unspecified" could be taken for an actual account name. Choosing the whole phrase for each side avoids that, and it lets the two names be handled independently, so all four combinations come out as a proper sentence.

The wording has to be ready before the base constructor is called, so it must come from a static method that works only on the arguments; an instance method cannot be used in that position. I do the blank check with a null test and `Trim` rather than `String.IsNullOrWhiteSpace`, since I am not sure which framework version the project targets and the longer form works on all of them. The trimmed text serves only for the check: a name with stray spaces around it still appears exactly as it was passed. The comment in the constructor body credits the base constructor with formatting the message, so I reword it to say where the text really comes from.

The two `Initialize__` calls keep receiving the raw arguments, so the wording for a missing name never leaks into the stored values, and code that inspects them can still tell null from empty. Tests should pin the unchanged sentence for two real names, the new sentence for a null, an empty and a white-space value on each side, and the case where both are missing. One more should check that a name containing braces, such as "{0}", is printed literally, since names are only ever passed as format arguments and never used as the format itself.

@@ -32,12 +32,12 @@
         public PELVOVANUserIsNotAssignedToReportingGroup(String userName, String reportingGroupName)
             : 
             base(
-                String.Format("The user {0} is not assigned to the reporting group {1}.", userName, reportingGroupName), 
+                BuildMessage(userName, reportingGroupName), 
                 null, 
                 true)
         {
-            // The fields are set after the base constructor has formatted the message, so the
-            // message text never reads these fields.
+            // The message is built from the arguments before the base constructor runs, so the
+            // message text never reads these fields. They keep the names exactly as passed.
             this.Initialize__UserName(userName);
             this.Initialize__ReportingGroupName(reportingGroupName);
         }
@@ -106,6 +106,30 @@
         #region Methods
 
         /// <summary>
+        /// Builds the error message from the two names. A name that is null, empty or only
+        /// white space is described as unspecified, so the message never has a gap in it.
+        /// </summary>
+        /// <param name="userName">The name of the user that is not assigned to the reporting group.</param>
+        /// <param name="reportingGroupName">The name of the reporting group that the user is not assigned to.</param>
+        /// <returns>The message that describes the error.</returns>
+        private static String BuildMessage(String userName, String reportingGroupName)
+        {
+            String user = IsBlank(userName)
+                ? "An unspecified user"
+                : String.Format("The user {0}", userName);
+            String reportingGroup = IsBlank(reportingGroupName)
+                ? "an unspecified reporting group"
+                : String.Format("the reporting group {0}", reportingGroupName);
+
+            return String.Format("{0} is not assigned to {1}.", user, reportingGroup);
+        }
+
+        private static bool IsBlank(String name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Sets the SerializationInfo object with information about the object.
         /// </summary>
         /// <param name="info">The SerializationInfo that holds the serialized object data.</param>
